Every converted item gets the same codec, frame rate, sample rate, channel count and sound setting, whatever its device definition says. The codecs are always empty, the frame rate, sample rate and channel count are always -1, and sound is always on. So a profile cannot ask for mono audio, a fixed frame rate or a video without sound. The item should take these values from its own settings when they are present and valid. It should keep today's values when they are missing or unusable. Items that define none of these settings must behave exactly as they do now.

The item fills its DeviceItemBase properties in InitializeDeviceItemNormal. Name comes from the item's DeviceItemName, and size, width, height, the two formats, the file extension and the two bitrates come from the item's settings. The last block is different: it sets VideoCodec and AudioCodec to string.Empty, FrameRate to -1, HasSound to true, SampleRate to -1d and AudioChannels to -1. The comment above that block says these values are fixed rather than read from settings, and the header comment of the file says the same. The item definition already carries a list of named settings that this class looks up by name. So the only reason an item cannot choose its own codec or channel count is that nobody reads them.

I want this file to read six more optional settings: VideoCodec, AudioCodec, FrameRate, SampleRate, AudioChannels and HasSound. The rule is the one the file already applies to FileExtention. When a setting is missing or unusable, the value the item uses today stays. Existing definitions that lack these settings must produce exactly the same properties as before. That keeps saved profiles and whatever reads the properties downstream untouched.

The class already has two styles of fallback. GetFromSettingBitrate goes through GetSetting, uses Convert.ToInt32 with the invariant culture, and logs when parsing throws. GetHeight and GetWidth go through GetSettingItem and int.TryParse and quietly return 0. For optional encoder hints the quiet style fits better. A profile that writes an odd channel count should not fill the log, and TryParse has no exception path to handle. Logging would also widen the change into something the task does not ask for.

GetHeight and GetWidth are already two copies of the same parse-or-default code. The new integer settings would make four copies. So I pull that body into one helper, GetIntSetting, which takes a setting name and a default value. GetHeight and GetWidth call it with 0, and their results stay identical: the same GetSettingItem call, the same empty check, the same int.TryParse overload with the current culture. On top of it sits GetPositiveIntSetting, which also treats zero and negative numbers as unusable. A frame rate of 0 or a channel count of -2 is not a real request. The nearest meaningful value is the existing -1 sentinel, and passing 0 through could easily reach the encoder as a real value.

Sample rate is assigned as -1d today, so the property takes a double, and I parse it as one. Here culture matters, which it hardly does for whole numbers. A machine with a comma decimal separator would misread "22050.5" with the current culture. I parse with NumberStyles.Float and CultureInfo.InvariantCulture, the culture the bitrate parser already uses. Both names come from System.Globalization, which the file already imports. NumberStyles.Float does not accept group separators, so "44,100" is rejected and falls back rather than being read as something unexpected.

Frame rate is assigned the int literal -1 today. The property therefore accepts an int, and I do not rely on it accepting a double. So FrameRate is read as a whole positive number. A value such as "29.97" is not an integer, falls back to -1, and so behaves exactly as it does today. Widening that would mean relying on a property type I have not confirmed, and common targets such as 25 or 30 are covered.

HasSound is parsed with bool.TryParse, which accepts "true" and "false" in any letter case. Anything else, including an empty value, keeps true. I deliberately do not let HasSound false clear AudioChannels, SampleRate or the audio bitrate. Those are separate properties with their own settings. The consumer that builds the conversion probably ignores audio parameters when sound is off, and coupling them here would change values that callers read today.

The codecs are strings. A missing or empty setting gives string.Empty, which I name CodecDefault. A present value is trimmed, so a definition written with stray spaces around a codec name still produces a clean identifier. A value made only of spaces trims to empty, and I treat that as the default rather than passing on an empty-but-not-missing string.

The sentinel values move into internal static readonly fields beside FileExtDefault: CodecDefault, FrameRateDefault, SampleRateDefault, AudioChannelsDefault and HasSoundDefault. Today they appear only as literals in the initializer, so nothing else in the program can refer to them. Naming them keeps the fallback values in one place. Other model code in the same assembly can also compare against them, the way it probably already does with FileExtDefault. I keep their types matched to the literals they replace: string, int, double, int and bool.

In InitializeDeviceItemNormal the six assignments keep their order: VideoCodec, AudioCodec, FrameRate, HasSound, SampleRate, AudioChannels. Each one now calls its getter. The comment above them described them as fixed, which would become false, so I rewrite it. The header comment makes the same claim and also lists the fallbacks, so it gets the same correction. It now lists codecs, frame rate, sample rate, channels and the sound flag among the values read, and names the encoder defaults among the fallbacks. The comment about bitrates capturing SelectedQuality stays true and stays as it is.

Two examples. Suppose an item defines SampleRate as "44100" and AudioChannels as "1". Today SampleRate is -1 and AudioChannels is -1. After the change SampleRate is 44100 and AudioChannels is 1. Now suppose an item defines AudioChannels as "0", FrameRate as "29.97" and HasSound as "false". Today it gets -1, -1 and true. After the change it gets -1, -1 and false: the zero is rejected as not positive, the decimal frame rate fails the integer parse, and the boolean is honoured.

A null _deviceItemInfo needs a thought, because the parameterless constructor leaves it unset and Initialize can still run. GetHeight and GetWidth already call GetSettingItem in that situation, so GetSettingItem probably copes with a missing info and returns null or empty. The new getters go through the same call, or through GetIntSetting, so they inherit that behaviour. They then fall back to exactly the constants used today.

Tests should pin down several things. An item with none of the six settings must produce the old values exactly. Height and width parsing must be unchanged for "480", "" and "abc", giving 480, 0 and 0. Sample rate must be parsed with the invariant culture under a comma-decimal thread culture. Zero and negative values for channels and frame rate must fall back to -1. A non-integer frame rate must fall back as well. HasSound must accept "False" and reject "no". Codec values with surrounding spaces must come out trimmed, and values of only spaces must come out empty.

Nothing outside this class has to change. The constructor signature used when a device builds its item list is untouched. The type checks elsewhere that cast objects to DeviceItemNormal are unaffected. DeviceManager.LoadDeviceItemImagePath still receives the same instance before initialization. The new setting names are read only, so no definition has to be rewritten to keep working.

@@ -1,9 +1,10 @@
 /*
  * Turns one DeviceItemInfo into a concrete device item. On construction, and again on Initialize,
- * it reads the named settings and copies name, size, dimensions, formats, file extension and
- * bitrates into the DeviceItemBase properties, with fixed values for codecs, frame rate, sample
- * rate and channels. Missing or unparseable settings become 0, fallback text or the .ipod
- * extension instead of errors. Low, normal and high bitrates are read lazily and cached, and the
+ * it reads the named settings and copies name, size, dimensions, formats, codecs, frame rate,
+ * sample rate, channels, sound flag, file extension and bitrates into the DeviceItemBase
+ * properties. Missing or unparseable settings become 0, fallback text, the .ipod extension or
+ * the encoder defaults (empty codecs, -1 for frame rate, sample rate and channels, sound on)
+ * instead of errors. Low, normal and high bitrates are read lazily and cached, and the
  * selected quality picks one. The button image comes from the item's image path when that file
  * exists, or from a bundled icon.
  */
@@ -27,6 +28,30 @@
 		/// </summary>
 		internal static readonly string FileExtDefault = ".ipod";
 		/// <summary>
+		/// Used when the item has no VideoCodec or AudioCodec setting, or its value is empty or
+		/// only white space.
+		/// </summary>
+		internal static readonly string CodecDefault = string.Empty;
+		/// <summary>
+		/// Used when the FrameRate setting is missing, not a whole number or not above zero.
+		/// -1 means the item sets no frame rate of its own.
+		/// </summary>
+		internal static readonly int FrameRateDefault = -1;
+		/// <summary>
+		/// Used when the SampleRate setting is missing, not a number or not above zero.
+		/// -1 means the item sets no sample rate of its own.
+		/// </summary>
+		internal static readonly double SampleRateDefault = -1d;
+		/// <summary>
+		/// Used when the AudioChannels setting is missing, not a whole number or not above zero.
+		/// -1 means the item sets no channel count of its own.
+		/// </summary>
+		internal static readonly int AudioChannelsDefault = -1;
+		/// <summary>
+		/// Used when the HasSound setting is missing or is neither true nor false.
+		/// </summary>
+		internal static readonly bool HasSoundDefault = true;
+		/// <summary>
 		/// Null means not yet read; each bitrate getter fills its field once and returns the cached
 		/// value afterwards, even if settings change later.
 		/// </summary>
@@ -75,43 +100,65 @@
 		{
 			// A missing, empty or non-numeric SizeHeight yields 0, as it does for the Custom and
 			// Original items, which carry no size settings.
-			string frameStr = GetSettingItem("SizeHeight");
-			if( string.IsNullOrEmpty( frameStr ) )
-			{
-				return 0;
-			}
-			else
-			{
-				int size;
-				if( int.TryParse( frameStr, out size ) )
-				{
-					return size;
-				}
-				return 0;
-			}
+			return GetIntSetting( "SizeHeight", 0 );
 		}
 
 		private int GetWidth()
 		{
-			string frameStr = GetSettingItem("SizeWidth");
-			if( string.IsNullOrEmpty( frameStr ) )
-			{
-				return 0;
-			}
-			else
-			{
-				int size;
-				if( int.TryParse( frameStr, out size ) )
-				{
-					return size;
-				}
-				return 0;
-			}
+			return GetIntSetting( "SizeWidth", 0 );
+		}
+
+		private int GetIntSetting( string settingName, int defaultValue )
+		{
+			// Example: "480" returns 480; a missing, empty or non-numeric value returns defaultValue.
+			string valueStr = GetSettingItem( settingName );
+			if( string.IsNullOrEmpty( valueStr ) )
+			{
+				return defaultValue;
+			}
+			int value;
+			if( int.TryParse( valueStr, out value ) )
+			{
+				return value;
+			}
+			return defaultValue;
+		}
+
+		private int GetPositiveIntSetting( string settingName, int defaultValue )
+		{
+			// Zero and negative values are no real request and fall back like unparseable text.
+			int value = GetIntSetting( settingName, defaultValue );
+			if( value <= 0 )
+			{
+				return defaultValue;
+			}
+			return value;
 		}
 
 		private string GetVideoFormat()
 		{
 			return GetSettingItemOrNA("Video");
+		}
+
+		private string GetVideoCodec()
+		{
+			return GetCodecSetting( "VideoCodec" );
+		}
+
+		private string GetCodecSetting( string settingName )
+		{
+			// Surrounding spaces are dropped; a value of only spaces counts as missing.
+			string codec = GetSettingItem( settingName );
+			if( string.IsNullOrEmpty( codec ) )
+			{
+				return CodecDefault;
+			}
+			codec = codec.Trim();
+			if( codec.Length == 0 )
+			{
+				return CodecDefault;
+			}
+			return codec;
 		}
 
 		private string GetFileExtension()
@@ -129,6 +176,11 @@
 			return GetSettingItemOrNA("Audio");
 		}
 
+		private string GetAudioCodec()
+		{
+			return GetCodecSetting( "AudioCodec" );
+		}
+
 		private int GetAudioBitrate()
 		{
 			// 1 selects low, 2 normal, and any other value, including 3 or 0, selects high.
@@ -154,6 +206,50 @@
 				return VideoBitrateNormal;
 			}
 			return VideoBitrateHigh;
+		}
+
+		private int GetFrameRate()
+		{
+			// Only whole frame rates are taken; "25" gives 25, while "29.97" falls back.
+			return GetPositiveIntSetting( "FrameRate", FrameRateDefault );
+		}
+
+		private double GetSampleRate()
+		{
+			// Parsed with the invariant culture so a decimal point reads the same on every
+			// machine; group separators such as "44,100" are rejected and fall back.
+			string valueStr = GetSettingItem( "SampleRate" );
+			if( string.IsNullOrEmpty( valueStr ) )
+			{
+				return SampleRateDefault;
+			}
+			double value;
+			if( double.TryParse( valueStr, NumberStyles.Float, CultureInfo.InvariantCulture, out value ) && value > 0d )
+			{
+				return value;
+			}
+			return SampleRateDefault;
+		}
+
+		private int GetAudioChannels()
+		{
+			return GetPositiveIntSetting( "AudioChannels", AudioChannelsDefault );
+		}
+
+		private bool GetHasSound()
+		{
+			// Accepts true or false in any letter case; anything else keeps the default.
+			string valueStr = GetSettingItem( "HasSound" );
+			if( string.IsNullOrEmpty( valueStr ) )
+			{
+				return HasSoundDefault;
+			}
+			bool value;
+			if( bool.TryParse( valueStr.Trim(), out value ) )
+			{
+				return value;
+			}
+			return HasSoundDefault;
 		}
 
 		public int AudioBitrateHigh
@@ -285,14 +381,14 @@
 			FileExtension = GetFileExtension();
 			AudioBitrate = GetAudioBitrate();
 			VideoBitrate = GetVideoBitrate();
-			// Codecs, frame rate, sample rate and channel count are fixed here rather than read
-			// from settings.
-			VideoCodec = string.Empty;
-			AudioCodec = string.Empty;
-			FrameRate = -1;
-			HasSound = true;
-			SampleRate = -1d;
-			AudioChannels = -1;
+			// Codecs, frame rate, sound flag, sample rate and channel count come from optional
+			// settings; items without them keep the defaults declared with the fields.
+			VideoCodec = GetVideoCodec();
+			AudioCodec = GetAudioCodec();
+			FrameRate = GetFrameRate();
+			HasSound = GetHasSound();
+			SampleRate = GetSampleRate();
+			AudioChannels = GetAudioChannels();
 		}
 		public override void GetImage()
 		{
